Reading text files back gives content that isn't there: a byte order mark shows up as an invisible first character, and reading lines yields an extra empty entry after a final newline or for an empty file. Callers should get only the real text and lines, so parsing and line counts are right.

ReadAllText passes every byte from ReadAllBytes to encoding.GetString, and GetString does not drop a byte order mark. A file that starts with one therefore decodes to a string whose first character is U+FEFF, which is invisible when printed but breaks comparisons and parsing. ReadAllLines takes that text and returns the raw Split result, so a closing newline counts as the start of another line. Splitting an empty string also yields one empty element, so an empty file appears to hold one line.

For the mark, I check the first decoded character instead of comparing the leading bytes with encoding.GetPreamble(). The path-only overloads use _Utf8Unmarked, which by its name probably has an empty preamble, so a preamble comparison would miss the mark in the default case. Checking text[0] works for any encoding that decodes the mark to U+FEFF. It also avoids a culture-sensitive StartsWith, which can treat that character as ignorable. Since ReadAllLines goes through ReadAllText, its first line is corrected as well.

For lines, I drop the last element only when it is empty. That happens exactly when the text is empty or ends with Environment.NewLine. StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also discard genuine blank lines in the middle. Split always returns at least one element here, so indexing the last one is safe. Only one mark and one trailing element are removed. A text that deliberately starts with U+FEFF loses that character, because it cannot be told apart from a mark.

With NewLine as "\r\n", "a\r\nb\r\n" gives "a", "b" and "" today and will give "a" and "b". "a\r\n\r\n" goes from three elements to "a" and "", so a real blank last line survives. Bytes EF BB BF 61 read as UTF-8 go from a two-character string to "a". Tests should pin these cases, along with an empty file giving no lines, a file holding only a mark giving an empty string, and "a\r\nb" still giving two lines.

@@ -477,10 +477,13 @@
             if (path == null) throw new ArgumentNullException("path");
             if (encoding == null) throw new ArgumentNullException("encoding");
             var text = ReadAllText(path, encoding);
-            // The text is split only on the exact Environment.NewLine string, so a trailing
-            // newline gives an empty last element. With NewLine as "\r\n", "a\r\nb\r\n" gives "a",
-            // "b" and "".
-            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // The text is split only on the exact Environment.NewLine string. A trailing newline
+            // ends the last line rather than starting another, so with NewLine as "\r\n",
+            // "a\r\nb\r\n" gives "a" and "b", and an empty file gives no lines.
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+            return lines;
         }
 
         public static string ReadAllText(string path)
@@ -498,8 +501,12 @@
             // with the file size.
             var bytes = ReadAllBytes(path);
             // GetString decodes every byte, including any byte order mark at the start, which then
-            // appears as a leading U+FEFF character in the text.
-            return encoding.GetString(bytes, 0, bytes.Length);
+            // appears as a leading U+FEFF character. It is not part of the text, so it is dropped
+            // here, whatever preamble the encoding itself reports.
+            var text = encoding.GetString(bytes, 0, bytes.Length);
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                return text.Substring(1);
+            return text;
         }
 
         public static void WriteAllBytes(string path, byte[] bytes)
